The helper that builds altered backup archives for the restore tests is careless about where it writes and about what it produces. It leaves its altered copies outside any folder the test host is known to own, leaves the extracted entry in the machine's temp folder when an alteration fails, and silently accepts an alteration that changes nothing. A leftover copy can make a later run fail, and an unaltered copy makes the store look at fault. Altered copies and working files should stay under the host's root, working files should always be removed, and an ineffective alteration should fail clearly.

Tampered takes an archive path, steps one level up from its folder and copies the archive there under a fixed name such as newer.p365 or older.p365. It then extracts one entry to a GUID-named file in the machine's temp folder, lets the callback change it, swaps it into the zip and deletes the extracted file as its last step before returning. That works when everything goes right, but three things in it rest on luck.

The first is the location. The parent of the archive's folder is wherever the store's directory layout happens to put it, and nothing in the helper ties that to the host. File.Copy is called without overwrite, so it throws if the target exists. For an archive at /x/backups/a.p365 the copy goes to /x/backups/../newer.p365, that is /x/newer.p365. If /x outlives the test, the second run stops at File.Copy with an IOException that has nothing to do with restoring. Whether /x is inside the host's root today still has to be checked, but the helper should not depend on the answer.

The second is cleanup. File.Delete is reached only if the extraction, the callback and the zip operations all succeed. The callback for the older schema runs DROP TABLE and ALTER TABLE statements, and either could throw once the schema moves on. Under the present lines the extracted database then stays in the shared temp folder, with a random name nobody will connect to this test. With the work inside try and the delete in finally, the same failure still surfaces but the file is gone. File.Delete accepts a missing file as long as its folder exists, so a failure during extraction is not hidden by the cleanup either.

The third matters most for reading a failure. The newer archive is made by replacing "2.0.0" with "9.1.0" in the manifest text, and string.Replace returns the text untouched when it finds no match. Suppose the manifest says "2.1.0" after a version bump: today the helper hands back a copy with an unchanged manifest, and the test fails at the comparison with (false, "newer"), as if the store had stopped recognising newer archives. With a before-and-after comparison of the entry, the same input fails inside the helper with a message naming manifest.json. When the manifest does contain "2.0.0", the bytes differ and the flow continues as it does now.

I put that comparison in the helper rather than in the manifest callback because it applies to both alterations: a database whose bytes did not change is no more an older schema than an unchanged manifest is a newer version. Comparing raw bytes is enough and needs no knowledge of either format. It does not prove that the alteration is the right one; the assertions after each call remain responsible for that.

For the location I pass the host in and use a dedicated folder under host.Root. Passing overwrite to File.Copy would be a smaller change, but it would only hide stale files and would still write to a place the test may not own. A separate folder also keeps the altered copies away from the store's archives, which is presumably why the original copy went one level up. Directory.CreateDirectory does nothing when the folder is already there, so the second call in the same test is fine, and the two calls use different names. Keeping File.Copy strict means that reusing a name within one host still fails loudly.

The order of disposal needs care. The zip should be closed before the extracted file is deleted, so its using declaration goes inside the try block and is disposed before finally runs. The SQLite callback already turns pooling off so that its connection releases the file, and that remains necessary: the helper now reads the file back as well as adding it to the zip and deleting it.

Both callers have to pass the host, and the file's opening comment should say where the copies live and that an ineffective alteration fails. The restore test keeps every assertion it has, so it still pins down the refusal of the newer archive, the unchanged ledger and the upgrade of the older one. What it gains is that those assertions are only reached with an archive that has really been altered.

@@ -2,8 +2,9 @@
  * Drives the backups store end to end on an InfraHost: archives are made from live data, inspected
  * for validity and table counts, and restored over later changes. Tampered builds altered copies
  * of an archive, so the store can be given a manifest that claims a newer version or a database
- * with an older schema. The restore tests compare host.Movements before and after a restore to see
- * which incomes survived.
+ * with an older schema. The copies stay under the host's own root, and an alteration that changes
+ * nothing fails the test at once. The restore tests compare host.Movements before and after a
+ * restore to see which incomes survived.
  */
 using System.IO.Compression;
 using Galnovex.Application.Abstractions;
@@ -20,23 +21,35 @@
         host.Get<IFinancialEngine>().RegisterIncomeAsync(user,
             new IncomeWriteData(1000m, name, new DateOnly(2024, 3, 1), source, "COP", false, null, null, null));
 
-    /// <summary>Copies the archive and rewrites one entry of the copy.</summary>
-    private static string Tampered(string archive, string name, string entry, Action<string> edit)
+    /// <summary>Copies the archive under the host's root and rewrites one entry of the copy.</summary>
+    private static string Tampered(InfraHost host, string archive, string name, string entry, Action<string> edit)
     {
-        // The copy is placed one level above the archive's folder, under the given name, and the
+        // The copy and the extracted entry go to a separate folder under the host's root, and the
         // original archive is left untouched.
-        var copy = Path.Combine(Path.GetDirectoryName(archive)!, "..", name);
+        var folder = Directory.CreateDirectory(Path.Combine(host.Root, "alterados")).FullName;
+        var copy = Path.Combine(folder, name);
         File.Copy(archive, copy);
-        using var zip = ZipFile.Open(copy, ZipArchiveMode.Update);
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        // The entry is extracted to a unique temporary file because the edit callback works on a
-        // path. The entry is then deleted and re-added from that file, so its content is replaced
-        // by recreating it rather than by editing it in place.
-        zip.GetEntry(entry)!.ExtractToFile(file);
-        edit(file);
-        zip.GetEntry(entry)!.Delete();
-        zip.CreateEntryFromFile(file, entry);
-        File.Delete(file);
+        var file = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+        try
+        {
+            using var zip = ZipFile.Open(copy, ZipArchiveMode.Update);
+            // The entry is extracted to a unique temporary file because the edit callback works on
+            // a path. The entry is then deleted and re-added from that file, so its content is
+            // replaced by recreating it rather than by editing it in place.
+            zip.GetEntry(entry)!.ExtractToFile(file);
+            var before = File.ReadAllBytes(file);
+            edit(file);
+            // Without a real change the store would be given a plain copy of a good archive, and
+            // the test would blame the store for accepting it.
+            Assert.False(before.SequenceEqual(File.ReadAllBytes(file)), $"The edit left {entry} unchanged.");
+            zip.GetEntry(entry)!.Delete();
+            zip.CreateEntryFromFile(file, entry);
+        }
+        finally
+        {
+            // The zip is already closed here, and the file goes away even if the edit failed.
+            File.Delete(file);
+        }
         return copy;
     }
 
@@ -110,7 +123,7 @@
         await AddIncomeAsync(host, user, source, "Solo en vivo");
         var live = host.Movements(user);
 
-        var newer = Tampered(archive, "newer.p365", "manifest.json",
+        var newer = Tampered(host, archive, "newer.p365", "manifest.json",
             f => File.WriteAllText(f, File.ReadAllText(f).Replace("\"2.0.0\"", "\"9.1.0\"")));
         var refused = await store.InspectArchiveAsync(newer);
         Assert.Equal((false, "newer"), (refused.Valid, refused.Compatibility));
@@ -119,10 +132,10 @@
         // backup.
         Assert.Equal(live, host.Movements(user));
 
-        var older = Tampered(archive, "older.p365", "database.sqlite", f =>
+        var older = Tampered(host, archive, "older.p365", "database.sqlite", f =>
         {
             // Pooling is off so that disposing the connection closes the file, which lets Tampered
-            // re-add it to the zip and delete it.
+            // read it back, re-add it to the zip and delete it.
             using var c = new SqliteConnection($"Data Source={f};Pooling=False");
             c.Open();
             using var cmd = c.CreateCommand();
